On the vehicle guide screen, pressing Alarmes puts the alarm list in the content area, and after that there is no way back. The side menu stays exactly as it was, the title flag stays off, and the current-menu name that the screen exposes for binding is never filled in. The only ways out are to leave the guide screen or to have the owner reset the menu. Operators need a back button while the alarm list is open. It should return them to the main menu state. The screen should also report which sub-menu is open, so the title can show it.

Today the constructor builds three menu entries: NavegacaoMenu, Alarmes and SairAplicacao. It records each entry's index by name in _menuEsquerdoIndexDictionary and then calls FuncaoMenuPrincipal. That method sets OcultarVisualizarTitulo to false and clears ContentConfiguracao through FuncaoShowScreenConfiguracaoAction with Vazio. It then hides every button and shows the three again by name. This is the only place in the class that puts the screen back into its main state. It is public, so the owner can call it, but nothing inside the class calls it after construction.

FuncaoAlarmes only calls FuncaoShowScreenConfiguracaoAction with Alarmes. That places the shared _apresentacaoListaDeAlarmesVeiculoGuia instance into ContentConfiguracao and closes ExpanderConfiguracoes. The buttons do not change, NomeMenuAtual keeps its initial empty string, and OcultarVisualizarTitulo stays false. Once the alarm list is up, the three original buttons are still the only choices. Navegacao and SairAplicacao both leave the guide screen through ShowScreenAction. Alarmes only reloads the same view. Nothing in the menu clears the content area again.

NomeMenuAtual and OcultarVisualizarTitulo are both wired for binding: their setters raise PropertyChanged. But NomeMenuAtual is never assigned anywhere in the class, and OcultarVisualizarTitulo is only ever set to false. The title they presumably drive in the markup can therefore never appear. That gap and the missing way back are the same problem. The screen has a sub-menu state that it never records or leaves.

My plan is to make the alarm list a proper sub-menu. Pressing Alarmes will show the list and set NomeMenuAtual to "Alarmes". It will turn OcultarVisualizarTitulo on, so the title probably becomes visible with that name. It will also switch the side menu to a set that includes a new back button, named "VoltarMenu" and labelled "Voltar". Pressing that back button calls FuncaoMenuPrincipal. I will extend FuncaoMenuPrincipal so it also resets NomeMenuAtual to an empty string. Then the main state is restored completely: content empty, title off, name cleared, original three buttons visible, back button hidden.

The back button is added to ListaBotoesMenuSub in the constructor like the others, as a fourth EstruturaMenus entry. I give it the same trailing arguments that the Alarmes entry uses. I do not know what those two booleans control, and matching an existing entry is the least surprising choice. For the icon I reuse GuideResources.IconVoltar, which SairAplicacao already uses. It is the only "back" icon the file references, and I should not invent a resource that may not exist. Because the dictionary fill loop runs over the whole list, the new entry gets index 3 with no further work. The comment listing the indexes needs to name it, or it becomes incomplete.

There is a second approach that the code itself suggests: toggle. A second press of Alarmes would call FuncaoMenuPrincipal instead of reloading the list. It would need no new button, but the same button would do opposite things depending on hidden state, and the label "Alarmes" would not say "go back". A dedicated back button is clearer, and it fits the existing pattern of hiding and showing buttons by name. I also considered putting the menu changes inside FuncaoShowScreenConfiguracaoAction. That method is public and is also used to clear content during FuncaoMenuPrincipal. Mixing button state into it would make the Vazio path recurse into menu handling. So the sub-menu state goes into FuncaoAlarmes, the button handler, and the public method stays a pure content switch.

FuncaoMenuPrincipal and the new Alarmes state both need the same step: hide everything, then show a named set. I will pull that into a small private helper that takes the names as a params array. It calls ClearBotoesMenuDireito and then sets IsVisible to true on each named entry through the dictionary. A name not in the dictionary still throws KeyNotFoundException, exactly as the three direct lookups do today. The order of effects in FuncaoMenuPrincipal is unchanged: the title flag first, then content cleared, then buttons hidden and shown.

Inside the alarm list, the visible buttons will be NavegacaoMenu, VoltarMenu and SairAplicacao. Alarmes is hidden because it is already open. Navegacao stays because jumping from alarms straight to the map is reasonable. Sair stays because leaving the application should be possible from anywhere.

One example is pressing Alarmes once after construction. Under the present lines, ContentConfiguracao.Content becomes the alarm view, the pane closes, NomeMenuAtual stays "" and OcultarVisualizarTitulo stays false. All three buttons stay visible. Under the new lines, the content and pane behave the same. NomeMenuAtual becomes "Alarmes" and OcultarVisualizarTitulo becomes true, each raising PropertyChanged. The visible entries are indexes 0, 2 and 3; index 1, Alarmes, is hidden.

A second example is then pressing Voltar. FuncaoMenuPrincipal sets OcultarVisualizarTitulo to false, which raises a notification because the value changes. It sets NomeMenuAtual to "" and sets ContentConfiguracao.Content to null. It shows indexes 0, 1 and 2 and leaves 3 hidden. The alarm view instance is not disposed. The next press of Alarmes places the same instance again, as today.

There are a few edge cases. FuncaoMenuPrincipal runs in the constructor and now assigns NomeMenuAtual. That setter raises PropertyChanged even when the value is unchanged, so construction emits one extra notification for NomeMenuAtual. Nobody can have subscribed yet, so this is harmless. A second press on Alarmes while the list is open cannot happen from the menu, since the button is hidden. If the owner somehow triggers it, it is idempotent: NomeMenuAtual notifies again, and the title flag does not because its setter skips equal values. The existing comment on that setter stays true. If the owner calls FuncaoMenuPrincipal from outside while alarms are open, it now also clears the name, which is what a reset should do.

Nothing about navigation or exit changes. FuncaoNavegacao still reads TelaNavegacao3D at press time. FuncaoSairAplicacao still shows the same dialog and only asks for the controller options screen on Yes. The container registration and the place that opens this screen with navegador.Mostrar keep working. The constructor signature and all public members keep their names and types, and ListaBotoesMenuSub merely gains a fourth entry. Markup that binds ListaBotoesMenuSub probably renders entries according to IsVisible, so the hidden back button should not appear on the main menu. That is worth confirming on the screen.

Comments need care. The constructor comment about index order must list VoltarMenu as 3. The FuncaoMenuPrincipal comment says a later button stays hidden unless listed, and it should now name VoltarMenu as such a button. I will also document what NomeMenuAtual and OcultarVisualizarTitulo mean now that they are actually driven.

A test should build the screen, invoke the Alarmes entry's action, and check four things. NomeMenuAtual is "Alarmes" and OcultarVisualizarTitulo is true. The content is the injected alarm view. Only NavegacaoMenu, VoltarMenu and SairAplicacao are visible. A second test should then invoke the VoltarMenu action and check the full reset: content null, name empty, flag false, the original three visible, and VoltarMenu hidden.

@@ -53,6 +53,10 @@
     public ObservableCollection<EstruturaMenus> ListaBotoesMenuSub { get; } = new ObservableCollection<EstruturaMenus>();
     public event PropertyChangedEventHandler PropertyChanged;
     private string _nomeMenuAtual = string.Empty;
+    /// <summary>
+    /// Name of the sub-menu currently open in ContentConfiguracao, such as "Alarmes"; empty while
+    /// the main menu is shown.
+    /// </summary>
     public string NomeMenuAtual
     {
         get => _nomeMenuAtual;
@@ -65,6 +69,9 @@
         }
     }
     private bool _ocultarVisualizarTitulo;
+    /// <summary>
+    /// True while a sub-menu is open so its title can be shown; FuncaoMenuPrincipal turns it off.
+    /// </summary>
     public bool OcultarVisualizarTitulo
     {
         get => _ocultarVisualizarTitulo;
@@ -121,9 +128,19 @@
                 true
             )
         );
-
-        // Indexes follow insertion order, so NavegacaoMenu is 0, Alarmes is 1 and SairAplicacao is
-        // 2; Add throws if two buttons share a name.
+        ListaBotoesMenuSub.Add(
+            new EstruturaMenus(
+                nomeBotao: "VoltarMenu",
+                "Voltar",
+                iconDados: GuideResources.IconVoltar,
+                FuncaoVoltarMenu,
+                false,
+                false
+            )
+        );
+
+        // Indexes follow insertion order, so NavegacaoMenu is 0, Alarmes is 1, SairAplicacao is 2
+        // and VoltarMenu is 3; Add throws if two buttons share a name.
         for (var i = 0; i < ListaBotoesMenuSub.Count; i++)
         {
             _menuEsquerdoIndexDictionary.Add(ListaBotoesMenuSub[i].NomeBotao, i);
@@ -161,13 +178,11 @@
     public void FuncaoMenuPrincipal()
     {
         OcultarVisualizarTitulo = false;
+        NomeMenuAtual = string.Empty;
         FuncaoShowScreenConfiguracaoAction(TelasConfiguracaoVeiculoGuia.Vazio);
-        ClearBotoesMenuDireito();
-        // Every button is hidden first and then these three are shown by name, so a button added
-        // later stays hidden here unless it is listed.
-        ListaBotoesMenuSub[_menuEsquerdoIndexDictionary["NavegacaoMenu"]].IsVisible = true;
-        ListaBotoesMenuSub[_menuEsquerdoIndexDictionary["Alarmes"]].IsVisible = true;
-        ListaBotoesMenuSub[_menuEsquerdoIndexDictionary["SairAplicacao"]].IsVisible = true;
+        // Every button is hidden first and then these three are shown by name, so VoltarMenu and
+        // any button added later stay hidden here unless they are listed.
+        MostrarSomenteBotoes("NavegacaoMenu", "Alarmes", "SairAplicacao");
     }
 
     protected void OnPropertyChanged(string propertyName)
@@ -179,6 +194,17 @@
     {
         foreach (var botao in ListaBotoesMenuSub)
             botao.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Hides every button and then shows only the ones named; a name missing from
+    /// _menuEsquerdoIndexDictionary throws.
+    /// </summary>
+    private void MostrarSomenteBotoes(params string[] nomesBotoes)
+    {
+        ClearBotoesMenuDireito();
+        foreach (var nomeBotao in nomesBotoes)
+            ListaBotoesMenuSub[_menuEsquerdoIndexDictionary[nomeBotao]].IsVisible = true;
     }
     #endregion
 
@@ -199,6 +225,19 @@
     private void FuncaoAlarmes()
     {
         FuncaoShowScreenConfiguracaoAction(TelasConfiguracaoVeiculoGuia.Alarmes);
+        NomeMenuAtual = "Alarmes";
+        OcultarVisualizarTitulo = true;
+        // Alarmes is already open, so it is replaced by the way back; navigation and exit stay
+        // available from inside the alarm list.
+        MostrarSomenteBotoes("NavegacaoMenu", "VoltarMenu", "SairAplicacao");
+    }
+
+    /// <summary>
+    /// Leaves the sub-menu open in ContentConfiguracao and restores the main menu state.
+    /// </summary>
+    private void FuncaoVoltarMenu()
+    {
+        FuncaoMenuPrincipal();
     }
 
     /// <summary>
